When more than one configured product name matches the touch tablet's name, looking up the physical board size gives up and reports nothing. This happens even when one product is the tablet's exact name and the other is only a fragment of it, like "Panel 8" next to "Panel 86", and also when two identical boards have the same size. Contact sizes then lose the real board dimensions. The lookup should settle on the product that clearly fits best, accept equally good matches that share one size, and still report failure when equally good matches have different sizes. Whether a tablet counts as connected must not change.

The lookup that turns a touch tablet into a board size compares the tablet's name with every configured product name and accepts a product when either text contains the other, ignoring case. The first product that matches and has a usable size is remembered. As soon as a second one matches, the method zeroes both outputs and returns false. So the answer is all or nothing: exactly one product with a usable size may match, or there is no size at all.

The cause is that the comparison only says yes or no. An exact name and a fragment cut out of a longer number both come back as true, so by the time the loop sees a second match it has nothing left to judge with. Refusing to guess is sensible given that information. What I want to change is the information, and only then the decision.

Take a tablet named "Panel 86" and two configured boards: index 0 is "Panel 8" at 1430 by 800 mm, and index 1 is "Panel 86" at 1900 by 1070 mm. Under the present lines "Panel 8" is found at position 0 of "Panel 86", so index 0 is stored. Then "Panel 86" matches as well, the stored index is already 0 or more, and the method returns false with 0 and 0. One of the two names is identical to the tablet's, so a person would not hesitate. With ranking, the first board scores as a fragment with 7 shared characters, the second as the same text with 8, and the result is true with 1900 and 1070.

The second case is a setup with two identical boards, both "Panel 86" and both 1900 by 1070 mm. Today that is false too, because the second entry trips the ambiguity check. Yet the method does not return an index; it returns a width and a height. Which of the two boards was touched makes no difference to the answer, so there is nothing ambiguous in what the caller asks for. The new loop compares sizes on a tie and returns 1900 and 1070.

I rank a pair of names in three steps. Identical text, after trimming and ignoring case, is the firmest. Next comes containment as whole words, where the characters on each side of the found text do not continue a word or number. The weakest is containment that cuts into a word or number, as "Panel 8" does in "Panel 86". Within one step, the longer shared text wins, so for "Panel 86 Touch" the name "Panel 86" beats plain "Panel".

The step has to come before the length. If I compared only the shared length, a tablet named "Panel 86 Touch" with products "Panel" and "Panel 8" would choose "Panel 8", because 7 characters beat 5. But "Panel 8" is a different model whose number merely starts the same way, while "Panel" is at least a true statement about the tablet. Putting the kind first gets that right, and the length only separates names that agree in the same manner.

A simpler option would be to look for an exact name first and fall back to the present loop. That fixes the first example but not a tablet that reports an extra word after the model, which the containment test suggests is an expected case. Another would be to tighten matching and reject fragments altogether. I do not want that, because a lone fragment match gives a size today, and setups that depend on it would quietly lose it. Ranking keeps every match that exists now and only orders them.

The result must not depend on dictionary order. I therefore keep the best rank so far, its size, and a flag saying that equally ranked products disagree on size. A firmer match replaces the size and clears the flag; a weaker one is ignored; an equal one with a different size sets the flag. Returning false straight away on the first disagreement would be wrong, since a firmer name may still follow. For a tablet called "Panel 86", two fragment matches with different sizes followed by the exact name must still succeed.

True ambiguity stays a failure. A tablet that only calls itself "Panel", next to "Panel 65" and "Panel 86" with different sizes, gives two whole-word matches of 5 characters each. Nothing in the names decides between them, so the method returns false with both outputs at zero, just as it does now. I prefer that over picking the first entry, because a wrong board size would distort every contact mapped with it.

Products without a usable size keep being skipped before they take part in the ranking. That has a drawback: if the exactly named board has no size and a fragment match has one, the fragment's size is returned. The present loop gives the same answer there, since it also passes over the entry without a size. Turning that into a failure would be a separate decision about incomplete configuration, so I leave it alone and only reword the comment.

The connected-product check shares the same comparison. It asks whether any product matches at all, and the panel chrome, the stroke adapter and the wet ink plug-in all rely on it. It should use the same ranking function, so that there is one rule for what a match is, but look only at whether the rank is a match. Any containment in either direction still counts. The old test tried both directions; since a longer text cannot sit inside a shorter one, searching the longer for the shorter gives the same yes or no.

The whole-word test needs a little care with repeated text. The first occurrence may be a fragment while a later one stands alone, as with "Panel 8" in "Panel 86 Panel 8". So the search continues after a fragment and only settles for it when no whole-word occurrence follows. The start and end of the text count as boundaries, and so does any spot where at least one neighbour is not a letter or digit. Names written without separators simply rank as fragments, which still match.

The choice itself does not need a live tablet, only its name. I split it from the device enumeration by giving the lookup a form that takes the name directly, in the way the connected-product check already has an id form and a name form. The id form still finds the touch device and then hands its name over. The call in the main window keeps compiling unchanged, because its parameters are the same. It tests the result in a condition, so it probably has another source of size for the false case, and it will simply reach that less often.

A test should pin down the exact name beating a fragment with the two entries in both orders, the whole-word name beating a longer fragment, and two identical boards resolving to their common size. It should also check that equally ranked names with different sizes return false with zero outputs, that such a disagreement is forgotten once a firmer name appears, and that a lone fragment still resolves. For the connected-product check, one fragment in each direction returning true and two unrelated names returning false is enough to show that its answer has not moved.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Helpers to convert touch diameter between WM_MSGPACK <b>raw</b> units (deci-mm) and WPF <b>canvas DIP</b> lengths.
 /// InkCanvas width/height use DIP; do not feed raw 0.1 mm units directly into stroke dimensions.
+/// <para>Also finds the physical board size behind a touch tablet by ranking how well its name fits the configured
+/// product names.</para>
 /// </summary>
 public static class TouchContactDeciMmToCanvasDip
 {
@@ -21,6 +23,38 @@
     /// 96 / 25.4 DIP per mm, so 50 raw (5 mm) is about 18.9 DIP.
     /// </summary>
     private const double NominalDipPerMillimeter = 3.7795275590551185;
+
+    /// <summary>How firmly a tablet name and a product name agree. Higher values are firmer.</summary>
+    private enum NameMatchKind
+    {
+        /// <summary>Neither name contains the other.</summary>
+        None = 0,
+
+        /// <summary>One name contains the other, but cut out of a longer word or number ("Panel 8" in "Panel 86").</summary>
+        PartOfWord = 1,
+
+        /// <summary>One name contains the other as whole words ("Panel 86" in "Panel 86 Touch").</summary>
+        WholeWords = 2,
+
+        /// <summary>Both names are the same text, ignoring case and surrounding whitespace.</summary>
+        Same = 3,
+    }
+
+    /// <summary>
+    /// Rank of one tablet name / product name pair: the kind decides first, then the length of the shared text.
+    /// </summary>
+    private readonly record struct NameMatch(NameMatchKind Kind, int SharedLength) : IComparable<NameMatch>
+    {
+        public bool IsMatch => Kind != NameMatchKind.None;
+
+        public int CompareTo(NameMatch other)
+        {
+            // Kind goes first so that a long fragment ("Panel 8" in "Panel 86 Touch") does not beat
+            // a shorter name that stands there as a whole word ("Panel").
+            var byKind = ((int)Kind).CompareTo((int)other.Kind);
+            return byKind != 0 ? byKind : SharedLength.CompareTo(other.SharedLength);
+        }
+    }
 
     /// <summary>
     /// Sums split screen physical widths (mm) into one contiguous width using max height across splits.
@@ -52,7 +86,8 @@
     /// <summary>
     /// When the driver reports a <b>specific</b> touch <c>dev=N</c>, that index is <b>not</b> always the same order as
     /// <c>Screen.AllScreens</c> (e.g. three boards but AllScreens shows two plus a 4K indicator).
-    /// Match <b>TabletDevice.Name</b> to the configured product string and return that split's physical size.
+    /// Match <b>TabletDevice.Name</b> to the configured product strings and return the physical size of the split whose
+    /// name fits best. Equally good matches are accepted when they share one size; otherwise the result is false.
     /// </summary>
     public static bool TryResolveBoardMmFromTabletAndProductNames(
         int tabletDeviceId,
@@ -78,42 +113,80 @@
             break;
         }
 
-        if (string.IsNullOrWhiteSpace(tabletName))
+        return TryResolveBoardMmFromTabletAndProductNames(
+            tabletName,
+            sizeMmByDeviceIndex,
+            productNameByDeviceIndex,
+            out widthMm,
+            out heightMm);
+    }
+
+    /// <summary>
+    /// Same lookup for a tablet name that is already known, without enumerating tablets.
+    /// <para>The same text beats whole-word containment, which beats containment inside a word or number. Within one
+    /// kind the longer shared text wins. The order of the dictionary entries does not matter.</para>
+    /// </summary>
+    public static bool TryResolveBoardMmFromTabletAndProductNames(
+        string? tabletName,
+        IReadOnlyDictionary<int, (int WidthMm, int HeightMm)>? sizeMmByDeviceIndex,
+        IReadOnlyDictionary<int, string>? productNameByDeviceIndex,
+        out int widthMm,
+        out int heightMm)
+    {
+        widthMm = heightMm = 0;
+        if (string.IsNullOrWhiteSpace(tabletName)
+            || sizeMmByDeviceIndex == null || productNameByDeviceIndex == null)
             return false;
 
-        var matchedIndex = -1;
+        // The default rank is "no match", so the first usable match always replaces it.
+        var best = default(NameMatch);
+        var bestMm = (WidthMm: 0, HeightMm: 0);
+        var sizesDisagree = false;
         foreach (var (deviceIndex, productValue) in productNameByDeviceIndex)
         {
             var product = productValue?.Trim() ?? string.Empty;
             if (product.Length < MinProductNameLengthForTabletMatch)
                 continue;
-            if (!TabletTouchNameMatchesProductName(tabletName, product))
-                continue;
-            // A product that matches but has no usable size is skipped and does not count toward
-            // ambiguity.
+            var match = RankNameMatch(tabletName, product);
+            if (!match.IsMatch)
+                continue;
+            // A product that matches but has no usable size is skipped: it neither competes with
+            // the sized ones nor counts toward ambiguity.
             if (!sizeMmByDeviceIndex.TryGetValue(deviceIndex, out var mm))
                 continue;
             if (mm.WidthMm <= 0 || mm.HeightMm <= 0)
                 continue;
-            // A second usable match makes the result ambiguous, so it reports false with zeroed
-            // outputs instead of picking one.
-            if (matchedIndex >= 0)
+            var order = match.CompareTo(best);
+            if (order < 0)
+                continue;
+            if (order > 0)
             {
-                widthMm = heightMm = 0;
-                return false;
+                // A firmer name also settles any disagreement between weaker ones.
+                best = match;
+                bestMm = mm;
+                sizesDisagree = false;
+                continue;
             }
 
-            matchedIndex = deviceIndex;
-            widthMm = mm.WidthMm;
-            heightMm = mm.HeightMm;
-        }
-
-        return matchedIndex >= 0;
+            // Equally good names are harmless while they lead to the same size, e.g. two identical
+            // boards. Keep looking after a disagreement, since a firmer name may still follow.
+            if (mm != bestMm)
+                sizesDisagree = true;
+        }
+
+        // Still ambiguous: report false with zeroed outputs instead of picking one.
+        if (!best.IsMatch || sizesDisagree)
+            return false;
+
+        widthMm = bestMm.WidthMm;
+        heightMm = bestMm.HeightMm;
+        return true;
     }
 
     /// <summary>
     /// Whether the current touch tablet name matches a configured display product name (screen <c>DevName</c>
     /// or MAC portable <c>ProductName</c>). Used for dual-pen hardware objectId gating.
+    /// Any containment counts here; how firm the match is makes no difference.
     /// </summary>
     public static bool MatchesConnectedProductName(
         int tabletDeviceId,
@@ -141,9 +214,8 @@
             // one character match almost any tablet name.
             if (product.Length < MinProductNameLengthForTabletMatch)
                 continue;
-            if (!TabletTouchNameMatchesProductName(tabletName, product))
-                continue;
-            return true;
+            if (RankNameMatch(tabletName, product).IsMatch)
+                return true;
         }
 
         return false;
@@ -151,7 +223,7 @@
 
     private static string? TryGetTabletDeviceName(int tabletDeviceId)
     {
-        // Any failure while enumerating tablets gives null, and so no match. Unlike
+        // Any failure while enumerating tablets gives null, and so no match. Unlike the id form of
         // TryResolveBoardMmFromTabletAndProductNames, any device type with this id counts here.
         try
         {
@@ -168,16 +240,50 @@
         return null;
     }
 
-    private static bool TabletTouchNameMatchesProductName(string tabletName, string productName)
+    /// <summary>
+    /// Ranks how well a tablet name and a product name agree. An empty name never matches.
+    /// </summary>
+    private static NameMatch RankNameMatch(string tabletName, string productName)
     {
         var t = tabletName.Trim();
         var p = productName.Trim();
-        if (p.Length == 0)
-            return false;
+        if (t.Length == 0 || p.Length == 0)
+            return default;
+        if (string.Equals(t, p, StringComparison.OrdinalIgnoreCase))
+            return new NameMatch(NameMatchKind.Same, t.Length);
+
         // Case-insensitive containment in either direction, so a short tablet name inside a longer
-        // product string also matches.
-        return t.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0
-               || p.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0;
+        // product string also matches. Only the longer text can contain the shorter one.
+        var (longer, shorter) = t.Length >= p.Length ? (t, p) : (p, t);
+        var kind = RankContainment(longer, shorter);
+        return kind == NameMatchKind.None ? default : new NameMatch(kind, shorter.Length);
+    }
+
+    private static NameMatchKind RankContainment(string longer, string shorter)
+    {
+        var kind = NameMatchKind.None;
+        var start = longer.IndexOf(shorter, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsWordBoundary(longer, start) && IsWordBoundary(longer, start + shorter.Length))
+                return NameMatchKind.WholeWords;
+            // A later occurrence may still stand alone, as "Panel 8" does in "Panel 86 Panel 8".
+            kind = NameMatchKind.PartOfWord;
+            start = longer.IndexOf(shorter, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// Whether a word or number can start or end just before <paramref name="index"/>: at either end of the text, or
+    /// where the two neighbouring characters are not both letters or digits.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+            return true;
+        return !(char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]));
     }
 
     public static double BoardSpanRawFromWidthMm(int widthMm)
